The HSZ910 calculation writes its 25-field total twice: once as the local sum that decides the carry-over and the ○ marks, and again, term by term, inside the HSZ910_T_1_3_11 grand total. A separate 25-line block copies the HSZ911 amounts into those same fields. Adding, removing or remapping one field means touching three places in step. If they drift apart, the carry-over decision and the printed total silently disagree. The field-to-source mapping and the summed fields should be defined once, so the total and the decision always cover the same fields. Results must stay as they are today.

Today Calculate starts by copying 25 HSZ911 amounts into HSZ910 fields, one assignment per line. It then builds num as one long left-nested sum of the same 25 HSZ910 fields. num decides whether HSZ900_T_0_1_1 gets ○ and whether HSZ910_T_1_3_41 carries over HSZ900_T_1_3_11. A few lines later, HSZ910_T_1_3_11 is assigned the same 24-deep parenthesised chain again, with HSZ910_T_1_3_41 added on the end. The comment above that line already says it is "the same 25-field sum as num plus the carried-over amount". Nothing in the code enforces that.

The weakness is structural. The set of summed fields is exactly the set of copy targets: 1_1_1 to 1_1_11, 1_1_21 to 1_1_26, 1_3_1 to 1_3_7 and 1_3_10. That set is written out three times, and the two sums are hard to compare by eye. If someone maps a new HSZ911 line into HSZ910 and adds it to num but not to the 1_3_11 chain, the ○ decision and the printed grand total disagree, and no error shows it.

I want one table of rows, each pairing an HSZ910 field with its HSZ911 source. The table lists the rows in the order the current sum adds them. It carries the comment about the two oddities, 1_1_6 coming from HSZ911_T_1_34_1 and HSZ911_T_1_24_1 feeding the extra 1_3_7. One private static helper walks the table. For each row it copies the source value into the target, reads the target back and adds it to a running decimal that starts at 0M, then returns the total. num becomes that return value. HSZ910_T_1_3_11 becomes num plus HSZ910_T_1_3_41, which is what the comment already claims.

I considered two alternatives. One keeps the 25 copy lines and turns only the sum into a string array. That still leaves the copy list and the summed list as two lists that must match by hand. The other is a sum-only helper called twice. That removes the long expressions but still evaluates the fields twice and still lets the two call sites pass different lists. Driving both the copy and the sum from the same rows makes it impossible for a field to be copied but not summed, or summed but not copied.

Keeping the results identical needs care on a few points. The helper reads the target back after writing it rather than summing the source values. The present code also sums the HSZ910 fields after assigning them, so any adjustment the C setter might make is preserved. Starting from 0M does not change a decimal result: zero has scale 0, so adding it keeps the first field's value and scale exactly. Between num and the HSZ910_T_1_3_11 line, only HSZ900_T_0_1_1 and HSZ910_T_1_3_41 are written, and neither is one of the 25 fields. So num plus HSZ910_T_1_3_41 equals the old recomputed chain exactly.

The copy order changes. Targets are now written in sum order, so 1_1_6 is assigned before 1_1_21 instead of after 1_1_23. Every source is an HSZ911 field and every target an HSZ910 field, so no copy reads a value another copy writes. The order should therefore not matter. If DataManager raises change notifications, that is probably harmless, but it still has to be checked.

The rest of Calculate stays as it is: the 1_3_42 and 1_3_43 securities totals, the 1_3_51 to 1_3_54 block, the 1_1_31 to 1_1_36 copies and the HSZ910_T_0_1_1 mark. The class is still added to CalculateOrderHSZ the same way and implements ICalculate unchanged, so the ordering that makes HSZ900_T_1_3_11 current, with CalculateHSZ900 running first, is unaffected.

Two examples, the same under both versions. First, suppose every HSZ911 amount is zero except HSZ911_T_1_1_1 = 400 and HSZ911_T_1_24_1 = 100, and HSZ900_T_1_3_11 is 300. Then num is 500, HSZ900_T_0_1_1 becomes ○, HSZ910_T_1_3_41 is 300, HSZ910_T_1_3_11 is 800 and HSZ910_T_0_1_1 is ○. Second, with every HSZ911 amount zero, num is 0. Both marks are cleared, HSZ910_T_1_3_41 is 0 and HSZ910_T_1_3_11 is 0.

A test should pin down several things. HSZ910_T_1_3_11 always equals num plus HSZ910_T_1_3_41. HSZ910_T_1_3_7 takes its value from HSZ911_T_1_24_1 and counts toward the total. HSZ910_T_1_1_6 comes from HSZ911_T_1_34_1, not from HSZ911_T_1_6_1. A negative sum, for example −50 with HSZ900_T_1_3_11 at 300, still leaves HSZ910_T_1_3_41 at 0 and HSZ910_T_1_3_11 at −50. A table-driven check that sets each of the 25 sources in turn to 1 and expects num to be 1 would catch any row that drops out of the total.

@@ -12,6 +12,26 @@
 
     internal class CalculateHSZ910 : ICalculate
     {
+        // Each row is an HSZ910 field and the HSZ911 field it is copied from, in summing order.
+        // The layout mirrors HSZ900's mapping, except that 1_1_6 comes from HSZ911_T_1_34_1 and
+        // HSZ911_T_1_24_1 feeds the extra 1_3_7. Every HSZ910 field listed here enters the sum.
+        private static readonly string[,] SummedFieldSources = new string[,]
+        {
+            { "HSZ910_T_1_1_1", "HSZ911_T_1_1_1" }, { "HSZ910_T_1_1_2", "HSZ911_T_1_2_1" },
+            { "HSZ910_T_1_1_3", "HSZ911_T_1_3_1" }, { "HSZ910_T_1_1_4", "HSZ911_T_1_4_1" },
+            { "HSZ910_T_1_1_5", "HSZ911_T_1_5_1" }, { "HSZ910_T_1_1_6", "HSZ911_T_1_34_1" },
+            { "HSZ910_T_1_1_7", "HSZ911_T_1_12_1" }, { "HSZ910_T_1_1_8", "HSZ911_T_1_13_1" },
+            { "HSZ910_T_1_1_9", "HSZ911_T_1_14_1" }, { "HSZ910_T_1_1_10", "HSZ911_T_1_15_1" },
+            { "HSZ910_T_1_1_11", "HSZ911_T_1_16_1" }, { "HSZ910_T_1_1_21", "HSZ911_T_1_6_1" },
+            { "HSZ910_T_1_1_22", "HSZ911_T_1_7_1" }, { "HSZ910_T_1_1_23", "HSZ911_T_1_8_1" },
+            { "HSZ910_T_1_1_24", "HSZ911_T_1_9_1" }, { "HSZ910_T_1_1_25", "HSZ911_T_1_10_1" },
+            { "HSZ910_T_1_1_26", "HSZ911_T_1_11_1" }, { "HSZ910_T_1_3_1", "HSZ911_T_1_17_1" },
+            { "HSZ910_T_1_3_2", "HSZ911_T_1_18_1" }, { "HSZ910_T_1_3_3", "HSZ911_T_1_19_1" },
+            { "HSZ910_T_1_3_4", "HSZ911_T_1_20_1" }, { "HSZ910_T_1_3_5", "HSZ911_T_1_21_1" },
+            { "HSZ910_T_1_3_6", "HSZ911_T_1_22_1" }, { "HSZ910_T_1_3_7", "HSZ911_T_1_24_1" },
+            { "HSZ910_T_1_3_10", "HSZ911_T_1_23_1" }
+        };
+
         public string FormName
         {
             get
@@ -22,35 +42,9 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            // Source fields mirror HSZ900's mapping, except that 1_1_6 comes from HSZ911_T_1_34_1
-            // and HSZ911_T_1_24_1 feeds the extra 1_3_7.
-            D["HSZ910_T_1_1_1"].C = D["HSZ911_T_1_1_1"].C;
-            D["HSZ910_T_1_1_2"].C = D["HSZ911_T_1_2_1"].C;
-            D["HSZ910_T_1_1_3"].C = D["HSZ911_T_1_3_1"].C;
-            D["HSZ910_T_1_1_4"].C = D["HSZ911_T_1_4_1"].C;
-            D["HSZ910_T_1_1_5"].C = D["HSZ911_T_1_5_1"].C;
-            D["HSZ910_T_1_1_21"].C = D["HSZ911_T_1_6_1"].C;
-            D["HSZ910_T_1_1_22"].C = D["HSZ911_T_1_7_1"].C;
-            D["HSZ910_T_1_1_23"].C = D["HSZ911_T_1_8_1"].C;
-            D["HSZ910_T_1_1_6"].C = D["HSZ911_T_1_34_1"].C;
-            D["HSZ910_T_1_1_24"].C = D["HSZ911_T_1_9_1"].C;
-            D["HSZ910_T_1_1_25"].C = D["HSZ911_T_1_10_1"].C;
-            D["HSZ910_T_1_1_26"].C = D["HSZ911_T_1_11_1"].C;
-            D["HSZ910_T_1_1_7"].C = D["HSZ911_T_1_12_1"].C;
-            D["HSZ910_T_1_1_8"].C = D["HSZ911_T_1_13_1"].C;
-            D["HSZ910_T_1_1_9"].C = D["HSZ911_T_1_14_1"].C;
-            D["HSZ910_T_1_1_10"].C = D["HSZ911_T_1_15_1"].C;
-            D["HSZ910_T_1_1_11"].C = D["HSZ911_T_1_16_1"].C;
-            D["HSZ910_T_1_3_1"].C = D["HSZ911_T_1_17_1"].C;
-            D["HSZ910_T_1_3_2"].C = D["HSZ911_T_1_18_1"].C;
-            D["HSZ910_T_1_3_3"].C = D["HSZ911_T_1_19_1"].C;
-            D["HSZ910_T_1_3_4"].C = D["HSZ911_T_1_20_1"].C;
-            D["HSZ910_T_1_3_5"].C = D["HSZ911_T_1_21_1"].C;
-            D["HSZ910_T_1_3_6"].C = D["HSZ911_T_1_22_1"].C;
-            D["HSZ910_T_1_3_7"].C = D["HSZ911_T_1_24_1"].C;
-            D["HSZ910_T_1_3_10"].C = D["HSZ911_T_1_23_1"].C;
-            // Sum of 25 fields: the 24 that HSZ900 totals plus 1_3_7.
-            decimal num = (((((((((((((((((((((((D["HSZ910_T_1_1_1"].C + D["HSZ910_T_1_1_2"].C) + D["HSZ910_T_1_1_3"].C) + D["HSZ910_T_1_1_4"].C) + D["HSZ910_T_1_1_5"].C) + D["HSZ910_T_1_1_6"].C) + D["HSZ910_T_1_1_7"].C) + D["HSZ910_T_1_1_8"].C) + D["HSZ910_T_1_1_9"].C) + D["HSZ910_T_1_1_10"].C) + D["HSZ910_T_1_1_11"].C) + D["HSZ910_T_1_1_21"].C) + D["HSZ910_T_1_1_22"].C) + D["HSZ910_T_1_1_23"].C) + D["HSZ910_T_1_1_24"].C) + D["HSZ910_T_1_1_25"].C) + D["HSZ910_T_1_1_26"].C) + D["HSZ910_T_1_3_1"].C) + D["HSZ910_T_1_3_2"].C) + D["HSZ910_T_1_3_3"].C) + D["HSZ910_T_1_3_4"].C) + D["HSZ910_T_1_3_5"].C) + D["HSZ910_T_1_3_6"].C) + D["HSZ910_T_1_3_7"].C) + D["HSZ910_T_1_3_10"].C;
+            // Copies the HSZ911 amounts and sums the 25 copied fields: the 24 that HSZ900 totals
+            // plus 1_3_7.
+            decimal num = CopyAndSum(D, SummedFieldSources);
             // Marks HSZ900, not HSZ910, with ○ only when the HSZ910 sum is positive; a zero or
             // negative sum clears it.
             D["HSZ900_T_0_1_1"].S = (num > 0M) ? "○" : "";
@@ -59,7 +53,7 @@
             D["HSZ910_T_1_3_41"].C = (num > 0M) ? D["HSZ900_T_1_3_11"].C : 0M;
             // This is the same 25-field sum as num plus the carried-over amount, so the example
             // above gives 500 + 300 = 800.
-            D["HSZ910_T_1_3_11"].C = ((((((((((((((((((((((((D["HSZ910_T_1_1_1"].C + D["HSZ910_T_1_1_2"].C) + D["HSZ910_T_1_1_3"].C) + D["HSZ910_T_1_1_4"].C) + D["HSZ910_T_1_1_5"].C) + D["HSZ910_T_1_1_6"].C) + D["HSZ910_T_1_1_7"].C) + D["HSZ910_T_1_1_8"].C) + D["HSZ910_T_1_1_9"].C) + D["HSZ910_T_1_1_10"].C) + D["HSZ910_T_1_1_11"].C) + D["HSZ910_T_1_1_21"].C) + D["HSZ910_T_1_1_22"].C) + D["HSZ910_T_1_1_23"].C) + D["HSZ910_T_1_1_24"].C) + D["HSZ910_T_1_1_25"].C) + D["HSZ910_T_1_1_26"].C) + D["HSZ910_T_1_3_1"].C) + D["HSZ910_T_1_3_2"].C) + D["HSZ910_T_1_3_3"].C) + D["HSZ910_T_1_3_4"].C) + D["HSZ910_T_1_3_5"].C) + D["HSZ910_T_1_3_6"].C) + D["HSZ910_T_1_3_7"].C) + D["HSZ910_T_1_3_10"].C) + D["HSZ910_T_1_3_41"].C;
+            D["HSZ910_T_1_3_11"].C = num + D["HSZ910_T_1_3_41"].C;
             // Securities-type totals from HSZ900 rows 21 to 26, added regardless of num, unlike
             // 1_3_41.
             D["HSZ910_T_1_3_42"].C = ((((D["HSZ900_T_1_1_21"].C + D["HSZ900_T_1_1_22"].C) + D["HSZ900_T_1_1_23"].C) + D["HSZ900_T_1_1_24"].C) + D["HSZ900_T_1_1_25"].C) + D["HSZ900_T_1_1_26"].C;
@@ -79,5 +73,18 @@
             // this mark requires both.
             D["HSZ910_T_0_1_1"].S = (D["HSZ910_T_1_3_41"].C > 0M) ? "○" : "";
         }
+
+        // Copies each source field into its HSZ910 field and returns the sum of the copied
+        // HSZ910 values, added in table order.
+        private static decimal CopyAndSum(DataManager D, string[,] fields)
+        {
+            decimal total = 0M;
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                D[fields[i, 0]].C = D[fields[i, 1]].C;
+                total += D[fields[i, 0]].C;
+            }
+            return total;
+        }
     }
 }
